The light container passes edited values to the native record exactly as they stand in Data, even for settings that have their own minimum and maximum. A shadow density or light cone typed past its bounds goes straight through. Please add an opt-in LimitToRange setting on the container, off by default, that keeps power, power slider, shadow density, spot angle slider, falloff, lens flare size and light cone within their native bounds, for single changes and for change-all. A maximum that is not above its minimum should limit nothing. Data keeps the entered value, and the spot angle edit value stays unlimited.

ValidateChange hands values over without looking at them. The shadow density case assigns Data.mShadowDensityValue to the native field and breaks, the spot angle slider case does the same with mSpotAngleSlider, and the light cone slider case does it with mLightConeValue. Nothing in those assignments compares the value with a minimum or a maximum, although the container clearly knows about such bounds: ToManaged copies mPowerMin and mPowerMax right next to mPowerValue.

The effect is easy to follow with one example. Say the native record has a shadow density range of 0 to 100 and Data.mShadowDensityValue holds 140. With kChangeShadowDensity the native field becomes 140 today, and that is what the native inspector finds when it is called with the action. It may well correct or refuse the value itself, but that still has to be checked, and a caller that wants the nearest legal value has no way to ask for it here.

This matters most for typed input. A slider usually cannot leave its own range, but an edit box can, and the light inspector view model calls ValidateChange for edits such as kChangeFallofValue. Without support in the container, each control would have to compare against the bounds on its own, and every one of them would need to get the same details right.

I make it a setting rather than new standing behaviour. Existing callers get their raw values through today, and some may rely on the native side deciding what to do with an excessive one. A public LimitToRange property that starts out false leaves them where they are: the extra step is skipped entirely, and the same action reaches the same native call with the same field contents.

The bounds I compare against come from the native record, not from Data. The comment in ToManaged says that the native side alone decides them, and the managed copy is only as fresh as the last ToManaged call and can be overwritten by anyone holding Data. Reading mPowerMin and its siblings through DataBase keeps a single authority for what counts as legal.

I considered wrapping each assignment inside the switch. Every ranged field is needed both for its own action and for kChangeAll, so that spreads the same three-argument call over many cases and makes it easy to limit a field in one branch and forget it in the other. A single step after the switch and before Inspector->Base.ValidateChange states each field once, with the actions that concern it in the condition. The native record briefly holds the raw value between the two steps, but the inspector is only told about the action afterwards.

That step must stay selective. With kChangePower it looks at mPowerValue only and does not touch mPowerSliderValue, even if the slider field happens to sit outside its range, because a single action should not quietly alter a setting the user did not change. Only kChangeAll passes over all seven fields. The light cone answers to both its slider and its edit action, since both write the one field, mLightConeValue.

Spot angle needs a decision of its own. Its slider and its edit box have separate fields, and the bounds are named mSpotAngleSliderMin and mSpotAngleSliderMax. They belong to the slider, and I have no ground to assume that mSpotAngleValue uses the same scale. I therefore limit the slider and leave the edit value alone, and the comment beside those cases says so, because otherwise the omission looks like an oversight. That comment also opens with "Unlike power" while saying the actions "also" write different fields, which reads as a contradiction, so I reword it while I am there.

Ranges that were never filled in are the main trap. If a record arrives with both bounds at 0, a naive limit would force every value to 0, which is far worse than passing it on. So a maximum that is not above the minimum limits nothing. With 0 and 0 as bounds, a light cone value of 45 still goes out as 45; with bounds of 0 and 90 and a value of 120, the present code sends 120 and the new setting sends 90, while -5 becomes 0.

The comparison itself is a small generic helper built on IComparable, which needs the System namespace. I prefer that to one overload per numeric type, because the fields are probably all floating point but the helper does not need to care. If they are, CompareTo also sorts a NaN value below every number, so with a usable range it ends up at the minimum instead of slipping past both comparisons.

I deliberately do not write the limited value back into Data. ValidateChange moves values towards the native side, and changing Data under a bound view model would be a side effect that nobody asks for. The displayed value catches up when the engine next calls ToManaged on the container, probably after the native inspector has applied the change. The null case needs no new handling: by the time the limiting step is reached, DataBase has already passed the check that the comment above the return describes.

A test should first pin the default: with LimitToRange left alone, a density of 140 against 0 to 100 arrives as 140. With it on, the same input should arrive as 100, a value inside the range should arrive unchanged, and one below should arrive as the minimum. I also want cases for kChangeAll over all seven fields, for an empty range, for the untouched spot angle edit value, for an out-of-range slider staying put during kChangePower, and for Data still holding what was entered.

@@ -4,14 +4,22 @@
  * the record's address. ValidateChange writes back only values a control can change: mUndoable and
  * mUseUndefinedValue for each action, then the field or fields the action names, or the whole
  * editable set for kChangeAll. The native inspector then receives the action as an int and its
- * result is returned.
+ * result is returned. With LimitToRange on, values that have a min and a max of their own are
+ * moved inside them before the native inspector is called.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Renderer
 {
 	public partial class WCLightContainer
 	{
+		/// <summary>
+		/// When set, ValidateChange keeps each value that has a min and a max of its own inside them.
+		/// Off by default, so values reach the native record exactly as they stand in Data.
+		/// </summary>
+		public bool LimitToRange { get; set; }
+
 		/// <summary>
 		/// Copies every field of the native data at Source into Data and keeps the pointer in DataBase.
 		/// </summary>
@@ -43,7 +51,8 @@
 			Data.mLightColorBlue = Source->mLightColorBlue;
 			Data.mPowerState = Source->mPowerState;
 			// The min and max bounds of power and of its slider are read here but never written
-			// back, so the native side alone decides them.
+			// back, so the native side alone decides them. LimitToRange therefore compares with
+			// the bounds in the native record, not with these copies.
 			Data.mPowerMin = Source->mPowerMin;
 			Data.mPowerMax = Source->mPowerMax;
 			Data.mPowerValue = Source->mPowerValue;
@@ -111,7 +120,8 @@
 
 		/// <summary>
 		/// Copies the field(s) that Action names from Data into the native data, then lets the native
-		/// inspector apply them. Returns whether a change was applied.
+		/// inspector apply them. With LimitToRange on, ranged values are moved inside their bounds
+		/// before the inspector sees them. Returns whether a change was applied.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool ValidateChange(LightData.WELightAction Action)
@@ -195,8 +205,9 @@
 				case LightData.WELightAction.kChangeShadowDensity:
 					DataBase->mShadowDensityValue = Data.mShadowDensityValue;
 					break;
-				// Unlike power, the spot angle slider and edit actions also write different
-				// fields, mSpotAngleSlider and mSpotAngleValue.
+				// The spot angle slider and edit actions write different fields, mSpotAngleSlider
+				// and mSpotAngleValue. The bounds belong to the slider, so LimitToRange leaves
+				// the edit value alone.
 				case LightData.WELightAction.kChangeSpotAngleSlider:
 					DataBase->mSpotAngleSlider = Data.mSpotAngleSlider;
 					break;
@@ -254,7 +265,7 @@
 					DataBase->mLightConeFlag = Data.mLightConeFlag;
 					break;
 				// Slider and edit both write mLightConeValue, unlike spot angle, where the slider
-				// has a field of its own.
+				// has a field of its own, so LimitToRange holds both to the same bounds.
 				case LightData.WELightAction.kChangeLightConeSlider:
 					DataBase->mLightConeValue = Data.mLightConeValue;
 					break;
@@ -287,9 +298,58 @@
 					DataBase->mEasyLensFlareSizeSetupIndex = Data.mEasyLensFlareSizeSetupIndex;
 					break;
 			}
+			if (LimitToRange) { LimitWrittenValues(Action); }
 			// Returns the native inspector's result for this action; when DataBase was null this
 			// line is never reached and false is returned instead.
 			return Inspector->Base.ValidateChange((int)Action);
 		}
+
+		/// <summary>
+		/// Moves the ranged field(s) that Action has just written to the native record inside their
+		/// own bounds. Fields that Action does not name are left as they are.
+		/// </summary>
+		private unsafe void LimitWrittenValues(LightData.WELightAction Action)
+		{
+			bool All = Action == LightData.WELightAction.kChangeAll;
+			if (All || Action == LightData.WELightAction.kChangePower)
+			{
+				DataBase->mPowerValue = InRange(DataBase->mPowerValue, DataBase->mPowerMin, DataBase->mPowerMax);
+			}
+			if (All || Action == LightData.WELightAction.kChangePowerSlider)
+			{
+				DataBase->mPowerSliderValue = InRange(DataBase->mPowerSliderValue, DataBase->mPowerSliderMin, DataBase->mPowerSliderMax);
+			}
+			if (All || Action == LightData.WELightAction.kChangeShadowDensity)
+			{
+				DataBase->mShadowDensityValue = InRange(DataBase->mShadowDensityValue, DataBase->mShadowDensityMin, DataBase->mShadowDensityMax);
+			}
+			if (All || Action == LightData.WELightAction.kChangeSpotAngleSlider)
+			{
+				DataBase->mSpotAngleSlider = InRange(DataBase->mSpotAngleSlider, DataBase->mSpotAngleSliderMin, DataBase->mSpotAngleSliderMax);
+			}
+			if (All || Action == LightData.WELightAction.kChangeFallofValue)
+			{
+				DataBase->mFallofValue = InRange(DataBase->mFallofValue, DataBase->mFallofMin, DataBase->mFallofMax);
+			}
+			if (All || Action == LightData.WELightAction.kChangeLensflareValue)
+			{
+				DataBase->mLensflareSizeValue = InRange(DataBase->mLensflareSizeValue, DataBase->mLensflareSizeMin, DataBase->mLensflareSizeMax);
+			}
+			if (All || Action == LightData.WELightAction.kChangeLightConeSlider || Action == LightData.WELightAction.kChangeLightConeEdit)
+			{
+				DataBase->mLightConeValue = InRange(DataBase->mLightConeValue, DataBase->mLightConeMin, DataBase->mLightConeMax);
+			}
+		}
+
+		/// <summary>
+		/// Returns Value, or the nearer bound when Value lies outside Min to Max.
+		/// </summary>
+		private static T InRange<T>(T Value, T Min, T Max) where T : IComparable<T>
+		{
+			// A max that is not above its min is no usable range, so it limits nothing.
+			if (Max.CompareTo(Min) <= 0) { return Value; }
+			if (Value.CompareTo(Min) < 0) { return Min; }
+			return Value.CompareTo(Max) > 0 ? Max : Value;
+		}
 	}
 }
